A reason search exists only in the response to the submitted form. The address never shows it, so a filtered list cannot be bookmarked or sent to a colleague, reloading asks to resubmit the form, and search values in the query string are ignored.

Make the search part of the page address. Opening an address with SearchName, SearchRemark or SearchCategoryId should run that search, and submitting the form should lead to such an address, keeping hdnNavId. Search text too long for an address must still be searched as it is now. An address without search values keeps its present list.

The page has two ways in, and only one of them knows about the search. The three search fields carry a plain BindProperty, which Razor Pages honours for POST but not for GET. So OnGet always runs its query with a null SearchName, a null SearchRemark and SearchCategoryId 0, whatever the query string says, and the comment above OnGet says as much. OnPost binds the fields, runs the query and renders the page as the direct response to the form.

That is why a search is so short-lived. The result is the body of a POST, and the address is still the one the form was posted to. Reloading makes the browser offer to send the form again, going back to the page from elsewhere is awkward for the same reason, and copying the address gives a colleague the unfiltered list. Reading a list is a job for GET, and here the form is the only place the criteria ever live.

The first half of the cure is to let GET bind the fields, which the attribute already supports through SupportsGet. I apply it to the three criteria only. The category list and the reason list are also marked BindProperty, but they are output of the page and have no business being filled from a query string, so they stay as they are.

The second half is that the form has to end up at such an address. I could change the form's method to GET, but that lives in the markup, and it would give up the POST route that existing forms use. Having OnPost answer with RedirectToPage to the same page works for any form that posts these fields today, and a script that posts and reads the resulting HTML normally follows the redirect and receives the rendered page.

Take a form with SearchName "late", SearchCategoryId -1 and a navigation id of 12 in the address. Under the present lines OnPost runs the query with "late" and category 0 and renders in place. Under the new lines it redirects to the page with hdnNavId=12 and SearchName=late, and the GET that follows runs the query with "late", a null remark and category 0. The filter is the same; what differs is that the address now describes it. Typing that address by hand today gives a null name and therefore the unfiltered list.

The navigation id needs care because a redirect starts from an empty query string. The constructor reads hdnNavId from the query, and its comment already expects redirects to carry it on, so the redirect has to put it back. A missing id is read as 0, so I leave 0 out of the address; the next request reads it as 0 again and nothing is lost. I extend that comment to say where the carrying happens.

I name the values that go into the redirect instead of copying the whole incoming query. After the first search the form will usually post to an address that already holds the previous criteria. If the user empties the name box, the form still sends an empty SearchName, and form values are consulted before the query string, so the property becomes null. Copying the old query would bring the stale name back. Building the address from the bound properties drops it, because link generation omits null values. The price is that any other parameter on the posted address is not carried over; the navigation id is the only one this page model reads itself.

The category rule now matters in two places. GetAvailableReason sends any id of zero or below as 0, and the redirect should treat the same ids as no category so that -1 never shows up in an address. Repeating the comparison would invite the two to drift apart, so I put it in one small private property and use it for both. SearchCategoryId itself keeps whatever was bound. For -1 the filter still gets 0, and for 7 it still gets 7.

An address has a practical length limit where a form body has far more room. A server may refuse a very long query string, which would turn a search that works today into an error page. So OnPost first checks whether the text fits, and if it does not, it runs the search and renders in place as it does now. That search cannot be bookmarked, but it still gives its result.

The check has to measure the escaped text, because that is what travels. A plain letter takes one character, while a character that needs three UTF-8 bytes takes nine once it is percent-encoded. A name of 600 such characters looks modest but becomes 5400 characters, well over the bound, whereas 600 plain letters fit easily. I set the bound at 1500 for name and remark together, which leaves room for the path, the parameter names and the two numbers under a common limit of about two thousand characters for the query. At exactly 1500 the text still goes into the address; at 1501 it does not.

With OnGet and the fallback in OnPost both needing the query and the category refresh, I move that work into one private method that both call. The bodies are already the same in effect, including the catch that logs the exception and lets the page render, so this is also the moment to stop keeping two copies. A failing query after a redirect is therefore logged and rendered by the GET, just as a failing GET is handled now.

Some consequences are worth stating plainly. Search text will now appear in browser history and probably in request logs; for names and remarks of reasons that seems acceptable, and it is what makes the address shareable. The organisation is not part of the address: it still comes from the session, so a colleague in another organisation who opens the link searches their own reasons. A category value that is not a number leaves SearchCategoryId at 0 on GET, as it does on POST.

One thing still has to be checked. If the project has nullable reference types enabled, the framework may treat the string fields as required and record a model state error on a GET that lacks them. The handlers never look at model state, so the search runs either way, but a validation summary in the markup, if there is one, could show a message. The same would already happen today on a POST with empty boxes, so it is probably not a concern in practice.

Tests should pin down the contract at both ends. A GET with SearchName=late must pass "late" to the query, and a GET without criteria must pass null, null and 0. A POST with criteria must return a redirect whose values hold the criteria and the navigation id, with null for a category of zero or below. A POST with cleared boxes, sent to an address that still holds an old search, must redirect without the old values. A POST with 1501 escaped characters must return the rendered page, and one with 1500 a redirect.

@@ -1,7 +1,10 @@
 /*
- * Page model for listing and searching reasons. GET and POST both run GetAvailableReason and then
- * refresh the cached category list. GetAvailableReason builds a Reason filter from the search
- * fields and the session organisation, and fills reasonList through CommonReasonMaster.GetReason.
+ * Page model for listing and searching reasons. The search lives in the page address: GET binds the
+ * search fields from the query string, runs GetAvailableReason and then refreshes the cached
+ * category list. POST redirects to the address of the submitted search, or runs the search itself
+ * when the text is too long for an address. GetAvailableReason builds a Reason filter from the
+ * search fields and the session organisation, and fills reasonList through
+ * CommonReasonMaster.GetReason.
  * Errors are logged and the page is still rendered.
  */
 using LordeFen.Core;
@@ -25,6 +28,11 @@
     {
         private readonly IOptions<ConnectionStrings> strConnectionString;
         CommonReasonMaster CommonReasonMasterObj => new CommonReasonMaster(strConnectionString);
+
+        // Longest escaped name and remark, taken together, that are put into the address. Servers may
+        // refuse longer query strings.
+        private const int MaxAddressTextLength = 1500;
+
         public string ScreenName { get; set; }
 
         public bool AllowCreate { get; set; }
@@ -38,14 +46,18 @@
         [BindProperty]
         public int? hdnNavId { get; private set; }
 
-        [BindProperty]
+        // The search fields are bound on GET as well, so that a search can be opened from its address.
+        [BindProperty(SupportsGet = true)]
         public string SearchName { get; set; }
 
-        [BindProperty]
+        [BindProperty(SupportsGet = true)]
         public string SearchRemark { get; set; }
 
-        [BindProperty]
+        [BindProperty(SupportsGet = true)]
         public int SearchCategoryId { get; set; }
+
+        // Any category id of zero or below counts as 0. For example, -1 becomes 0.
+        private int SelectedCategoryId => SearchCategoryId > 0 ? SearchCategoryId : 0;
 
         [BindProperty]
         public List<SelectListItem> ddlCategory { get; set; }
@@ -60,7 +72,7 @@
             strConnectionString = getconnectionstring(configuration);
             ScreenName = SetScreenTitle(CommonScreenId.CommonMaster.ReasonMaster, strConnectionString);
             // The navigation id is read from the query string so that links and redirects can
-            // carry it on.
+            // carry it on. RedirectToSearch puts it back into the address.
             hdnNavId = Convert.ToInt32(_httpContextAccessor.HttpContext.Request.Query["hdnNavId"]);
             GetPermission();
             this.ddlCategory = cache.GetOrAdd("FillCategoryDropDown", () => CommonReasonMasterObj.FillCategoryDropDown());
@@ -75,10 +87,19 @@
         }
 
         /// <summary>
-        /// On GET the BindProperty search fields are not bound, so the search runs with a null name
-        /// and remark and category 0.
+        /// Runs the search that the query string describes. Without search values in the address it
+        /// runs with a null name and remark and category 0.
         /// </summary>
         public async Task<IActionResult> OnGet()
+        {
+            await LoadPage();
+            return Page();
+        }
+
+        /// <summary>
+        /// Fills the reason list and the category list. Errors are logged and not passed on.
+        /// </summary>
+        private async Task LoadPage()
         {
             IAppCache cache = new CachingService();
             try
@@ -92,29 +113,50 @@
                 // null.
                 Log.Error(Ex, Ex.Message);//Handle if any error has created
             }
-            return Page();
         }
 
         /// <summary>
-        /// A posted search form binds SearchName, SearchRemark and SearchCategoryId before the same
-        /// query runs.
+        /// A posted search form binds SearchName, SearchRemark and SearchCategoryId, and the browser
+        /// is sent on to the address that holds them. Text that does not fit into an address is
+        /// searched for here instead.
         /// </summary>
         public async Task<IActionResult> OnPost()
         {
-            IAppCache cache = new CachingService();
-            try
+            if (SearchFitsAddress())
             {
-                await GetAvailableReason();
-                this.ddlCategory = cache.GetOrAdd("FillCategoryDropDown", () => CommonReasonMasterObj.FillCategoryDropDown());
+                return RedirectToSearch();
             }
-            catch (Exception Ex)
-            {
-                Log.Error(Ex, Ex.Message);//Handle if any error has created
-            }
+
+            await LoadPage();
             return Page();
         }
 
      
+        /// <summary>
+        /// The text is measured as it is escaped in a query string, where one character can take nine.
+        /// </summary>
+        private bool SearchFitsAddress()
+        {
+            int nameLength = Uri.EscapeDataString(SearchName ?? string.Empty).Length;
+            int remarkLength = Uri.EscapeDataString(SearchRemark ?? string.Empty).Length;
+            return nameLength + remarkLength <= MaxAddressTextLength;
+        }
+
+        /// <summary>
+        /// Redirects to this page with the search in the query string. Null values are left out of the
+        /// address, so a search without criteria leads back to the plain list.
+        /// </summary>
+        private IActionResult RedirectToSearch()
+        {
+            return RedirectToPage(new
+            {
+                hdnNavId = hdnNavId != 0 ? hdnNavId : null,
+                SearchName,
+                SearchRemark,
+                SearchCategoryId = SelectedCategoryId > 0 ? SelectedCategoryId : (int?)null
+            });
+        }
+
         private async Task GetAvailableReason()
         {
             Reason reason = new Reason();
@@ -122,15 +164,7 @@
             reason.Name = SearchName;
             reason.Remark = SearchRemark;
 
-            // Any category id of zero or below is sent as 0. For example, -1 becomes 0.
-            if (SearchCategoryId > 0)
-            {
-                reason.CategoryId = SearchCategoryId;
-            }
-            else
-            {
-                reason.CategoryId = 0;
-            }
+            reason.CategoryId = SelectedCategoryId;
             // Results are limited to the signed-in user's organisation.
             reason.OrgId = SecuritySession.UserProfile.OrgId;
             this.reasonList =await CommonReasonMasterObj.GetReason(reason);
